A fuzzy category match caps its confidence at 50, so candidates with similarities of 92 and 55 look identical afterwards. The reviewer cannot tell a near-certain suggestion from a weak one, and candidates cannot be ranked.

Keep the reported similarity on fuzzy matches, including in equality and in their text form. Say when it is high enough (80 or more) to be a strong suggestion, and let callers rank candidates or take the strongest. Confidence scores and the need for review must stay as they are, and a user's own choice must not carry an old similarity.

The loss happens in the fuzzy factory. It takes a similarity, runs it through Math.Min against FuzzyMatchScore, which is 50, and stores only the result as MatchScore. The comment above that line says so openly: a score of 92 becomes 50. Everything from 50 upwards therefore collapses into one number, and the argument that carried the difference is dropped as soon as the object is built.

The cap itself is deliberate and I want to keep it. RequiresReview is true while MatchScore lies below ChildMatchScore, and its summary gives that limit as 80. A fuzzy match that stored 92 as its confidence would slip past review, which is exactly what the comment in the factory rules out. So raising or removing the cap is the wrong cure: the confidence answers whether the match may be trusted unattended, and that answer should remain no.

What is missing is a second piece of information, namely how close the names were. I keep it in its own nullable property, SimilarityScore, beside MatchType. Null means that the match does not rest on a similarity at all. A plain integer defaulting to zero would blur that, because a similarity of zero is a legitimate thing for a comparison to report, while an exact match simply has none.

Two inputs show the effect. With similarities 92 and 55 for the same paths and category, the present lines give MatchScore 50 in both cases and two objects with the same contents. With the new lines MatchScore is still 50 for both, but SimilarityScore is 92 on one and 55 on the other. RequiresReview stays true for both, since 50 is below 80.

Below the cap little changes. A similarity of 30 gives MatchScore 30 today and still does, with SimilarityScore also 30. Negative values pass through Math.Min unchanged now, and I do not start clamping or rejecting them here: the new property records what the caller passed, exactly as passed. Tightening the accepted range would be a separate decision with its own consequences for whoever computes the similarity.

A raw number alone leaves every consumer to invent its own idea of what is good enough, so I add a constant, StrongSimilarityScore, at 80, and a computed IsStrongSuggestion that tests against it. I pick 80 because the review rule already draws its line there, and a reviewer should not have to learn a second figure. I keep it as its own constant rather than reusing ChildMatchScore, because that one measures confidence and the two may drift apart later.

The comparison with a nullable operand does the right thing without extra checks. When SimilarityScore is null the lifted comparison yields false, so no exact, parent, child or leaf match is ever flagged. For fuzzy matches, 80 counts as strong and 79 does not; 92 is strong and 55 is not. The flag is advisory only, and its summary says that it alters neither the confidence nor the need for review, so nobody reads it as permission to import unattended.

Ranking is the other half of the need. Sorting by MatchScore alone leaves every fuzzy candidate at or above 50 in a tie, so the order would come down to chance of input. OrderByStrength sorts by MatchScore first and by SimilarityScore second, both descending. Confidence has to come first: a leaf or child match must not lose to a fuzzy one merely because the fuzzy one carries a large similarity, and the cap already expresses that precedence.

Given candidates with similarities 55, 92 and 30 in that order, the ranking is 92, 55, 30. The first two tie at MatchScore 50 and are separated by similarity, while the last has MatchScore 30 and falls behind on confidence. The LINQ ordering is stable, so candidates that agree on both values keep the order in which the caller supplied them, which makes the result predictable. A null similarity sorts below any number, so a fuzzy match comes before a candidate without similarity if their confidence is equal.

SelectStrongest is the first element of that ranking, or null when there are no candidates. Expressing it through the ordering costs a sort where a single pass would do, but candidate lists for one category path are probably short, and sharing one rule means the list and the single pick can never disagree. Returning null for an empty sequence is preferable to a made-up unmatched result, because the method has no path to put into it.

User selection needs care. The user-selected copy overwrites the category, the matched path, the score and the type, and anything it does not name is carried over from the match it starts from. Without further action a fuzzy match at 92 that the user redirects to another category would still claim a similarity of 92, which describes the rejected category, and it would still count as a strong suggestion. So the copy sets SimilarityScore to null, just as a directly created selection has none.

Because the type is a record, the new property takes part in equality. Two fuzzy matches at 92 and 55 that compare equal today will differ, which is what I want, as they are no longer the same result, and I say so in the property's remarks. Matches of the other types all hold null there and compare as before. The matching builder creates exact, parent, child, leaf and empty results through the factory methods, and those calls need no change.

The text form should show the value as well, or a printed fuzzy match would state a confidence of 50 with no hint of what lies behind it. I print the similarity and the strong flag right after the match type, and only when a similarity exists. A match of 92 then has SimilarityScore = 92 and IsStrongSuggestion = True in its text, while every other type keeps its present wording. If results of this type are stored or serialised somewhere, it still has to be checked that an additional nullable value is welcome there.

Tests should pin down that similarity 92 yields MatchScore 50, SimilarityScore 92 and RequiresReview true; that the strong flag flips between 79 and 80 and is false for a non-fuzzy match; that a user selection on top of a strong fuzzy match has no similarity and equals a directly created selection with the same values; that ranking puts 92 ahead of 55, puts an exact match ahead of both and keeps ties in input order; that an empty sequence gives null; and that the text of an exact match contains no similarity.

@@ -40,6 +40,12 @@
     public const int FuzzyMatchScore = 50;
 
     /// <summary>
+    /// Similarity from which a fuzzy match counts as a strong suggestion for the reviewer.
+    /// Measures the similarity only and never lifts the confidence score.
+    /// </summary>
+    public const int StrongSimilarityScore = 80;
+
+    /// <summary>
     /// Confidence score for no match (needs user review).
     /// </summary>
     public const int NoMatchScore = 0;
@@ -73,6 +79,17 @@
     public CategoryMatchType MatchType { get; init; } = CategoryMatchType.NoMatch;
 
     /// <summary>
+    /// The similarity reported for a fuzzy match, before it was capped for
+    /// <see cref="MatchScore"/>.
+    /// Null for every other type of match, because those do not rest on a similarity.
+    /// </summary>
+    /// <remarks>
+    /// Takes part in equality: two fuzzy matches to the same category with different
+    /// similarities are different values.
+    /// </remarks>
+    public int? SimilarityScore { get; init; }
+
+    /// <summary>
     /// Returns true if a category was found (regardless of confidence).
     /// </summary>
     public bool IsMatched => CategoryId.HasValue;
@@ -86,6 +103,15 @@
     /// Returns true if the match requires user review (confidence < 80 or no match).
     /// </summary>
     public bool RequiresReview => MatchScore < ChildMatchScore;
+
+    /// <summary>
+    /// Returns true if a fuzzy match is similar enough to be offered to the reviewer as a
+    /// strong suggestion (similarity >= 80).
+    /// A strong suggestion still has to be confirmed: it changes neither the confidence score
+    /// nor <see cref="RequiresReview"/>.
+    /// </summary>
+    // Comparing a null similarity gives false, so other types of match are never suggestions.
+    public bool IsStrongSuggestion => SimilarityScore >= StrongSimilarityScore;
 
     /// <summary>
     /// Returns the leaf name from the QBO category path (the last part after last ':').
@@ -186,6 +212,8 @@
         // Similarity above 50 is clamped down to FuzzyMatchScore, so a fuzzy match can never reach
         // the review threshold; a score of 92 becomes 50. Values below 50 and negatives pass
         // through unchanged.
+        // The value as passed is kept in SimilarityScore, so 92 and 55 can still be told apart
+        // although both have a confidence of 50.
         var score = Math.Min(similarityScore, FuzzyMatchScore);
         return new()
         {
@@ -193,6 +221,7 @@
             CategoryId = categoryId,
             MatchedCategoryPath = matchedPath,
             MatchScore = score,
+            SimilarityScore = similarityScore,
             MatchType = CategoryMatchType.Fuzzy
         };
     }
@@ -222,8 +251,38 @@
             CategoryId = categoryId,
             MatchedCategoryPath = matchedPath,
             MatchScore = UserSelectedScore,
-            MatchType = CategoryMatchType.UserSelected
-        };
+            MatchType = CategoryMatchType.UserSelected,
+            // The similarity describes the category suggested before, not the one the user chose,
+            // so the copy must not carry it over.
+            SimilarityScore = null
+        };
+
+    /// <summary>
+    /// Orders match candidates from strongest to weakest.
+    /// The confidence score decides first; the similarity then separates fuzzy matches that
+    /// share a confidence score because of the cap.
+    /// Candidates that are equal in both keep the order in which they were passed.
+    /// </summary>
+    public static IReadOnlyList<QboCategoryMatch> OrderByStrength(
+        IEnumerable<QboCategoryMatch> candidates)
+    {
+        // A null similarity sorts below any number, so at equal confidence a fuzzy match comes
+        // before a candidate that has no similarity.
+        return candidates
+            .OrderByDescending(c => c.MatchScore)
+            .ThenByDescending(c => c.SimilarityScore)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the strongest of the match candidates, by the same rule as
+    /// <see cref="OrderByStrength"/>.
+    /// Returns the first one passed if several are equally strong, and null if there are no
+    /// candidates.
+    /// </summary>
+    public static QboCategoryMatch? SelectStrongest(
+        IEnumerable<QboCategoryMatch> candidates) =>
+        OrderByStrength(candidates).FirstOrDefault();
 
     /// <summary>
     /// Extracts the leaf name (last part after the last ':') from a category path.
@@ -313,6 +372,16 @@
         builder.Append(MatchScore.ToString());
         builder.Append(", MatchType = ");
         builder.Append(MatchType.ToString());
+        // Only fuzzy matches have a similarity; the text of all other matches leaves out both
+        // the value and the flag derived from it.
+        if (SimilarityScore is { } similarity)
+        {
+            builder.Append(", SimilarityScore = ");
+            builder.Append(similarity.ToString());
+            builder.Append(", IsStrongSuggestion = ");
+            builder.Append(IsStrongSuggestion.ToString());
+        }
+
         // Computed properties are printed as well, so the text shows the derived review state next
         // to the score that drives it.
         builder.Append(", IsMatched = ");
